When the disk cache for metrics is full, Store writes nothing and still empties the memory buffer. Those events are lost without a trace, while the returned count suggests they were saved.

Let the creator of the store opt in to holding a bounded number of the newest events in memory until there is room on disk. With that option on, Store should return zero when it wrote nothing, and Restore should not throw the waiting events away. Let callers always read how many events a full cache has cost. Stores created as they are today must otherwise behave the same.

The weak spot is the end of Store. The buffer is saved only if cacheSize is below 20, but the Clear call sits outside that condition and runs either way. The comment above it admits as much: with 20 or more files nothing is written and the events are not kept. So a full disk cache turns every Store into a silent delete.

The return value makes this harder to notice. The comment at the top of Store says the count is taken before any purge or overflow metric is added, so it is the size of the buffer on entry and has no link to whether a save took place. A caller that trusts the number believes the events are on disk.

A full cache is often temporary. MetricEventCommitter calls Store and then reads the files back from disk, probably to send them and free the space afterwards. Events that wait in memory for the next Store therefore have a fair chance of being written. That makes holding them worthwhile, as long as the amount is bounded.

The bound matters because this is an analytics buffer inside somebody else's application. Simply moving Clear into the saving branch would be the smallest fix, but if the cache never drains, the buffer would then grow for the life of the process. It would also change behaviour for every existing user of the class. I prefer a limit chosen at construction, with zero meaning that nothing is held.

The parameterless constructor stays and chains to the new one with zero, so existing construction compiles and gets the present treatment of the buffer. A negative limit has no sensible meaning, and in the trimming arithmetic it would even inflate the number of excess events, so the constructor rejects it with ArgumentOutOfRangeException. Nothing switches the option on by itself; whoever creates the store has to pass a limit.

When there are more events than the limit, something must go, and I drop the oldest. Recent events are more likely to be of use by the time they are finally written, and appending at the end of the buffer means position already reflects age. The trimming goes into a private helper that computes the excess as the buffer count minus the limit, returns early if there is none, and otherwise rebuilds the buffer from the tail.

The helper copies the events to a List, clears the buffer and adds the survivors back. Removing a range in place would be shorter, but it relies on the concrete type behind StoredEvents. Copying needs only an enumerable collection that supports Add and Clear, which is a milder assumption. The copy happens only when the cache is full and there is an excess, so its cost is of no concern.

Take a buffer holding e1 to e5 with cacheSize at 20. Under the present lines the save is skipped, the buffer is cleared and Store returns 5, although no event survives anywhere. With the new lines and no limit given, the excess is 5 minus 0, so all five go and the result is still 5. The only difference is that the dropped count now reads 5.

With a limit of 3 the same call computes an excess of 2. e1 and e2 are dropped and counted, e3 to e5 stay in order, and Store returns 0 because nothing reached the disk. If the next Store finds cacheSize at 4, it saves those three, clears the buffer and returns 3. Returning the entry count both times would have reported the waiting events twice, which is why I zero it, though only when a limit is set.

Restore needs attention as well. Today it replaces the buffer with whatever Load returns, so anything still in memory disappears. For a store that has promised to hold events back, that would be a second way to lose them. With a limit set, I keep a reference to the previous buffer and append its events after the loaded ones. That order keeps them the newest, so a later trim reaches the loaded events first. Without a limit, Restore discards them as before.

Restore does not trim, and neither does queuing between two Store calls. The limit describes what Store leaves behind when the cache is full, not a ceiling at every moment, and the constructor documentation says so in those terms. The next Store on a full cache brings the buffer back under the limit.

The dropped count is cumulative and useful even for stores that hold nothing, so it is maintained in both modes and read under locker like the unflushed count beside it. It has two quirks worth knowing. A purge metric that Store added itself counts as an event if it is discarded. After a Restore on a full cache, a trimmed event may also be a copy whose file is still on disk, so the number is then an upper bound on real loss. Telling those apart would require tracking the origin of each event, which is too much for this purpose.

UnflushedMemoryEvents will now stay above zero after a Store that held events back. That is the truthful answer, and I document it on the property. If a caller uses that value to decide when to flush, a limit at or above its threshold could trigger a Store on every new event; whoever enables the option has to check that. Disposal gains nothing from the option on a full cache, since the held events go away with the instance.

Tests should pin both modes against a cache at 20 files. Without a limit, five queued events leave an empty buffer, a result of 5 and a dropped count of 5. With a limit of 3, the last three remain in order, the result is 0 and the dropped count is 2; with exactly three events, none is dropped. Further cases should cover a successful Store after space returns, Restore with and without a limit, and the rejected negative argument.

@@ -14,7 +14,28 @@
 
         private readonly AnalyticsMetricsStore diskCache = new AnalyticsMetricsStore();
 
-        public MetricStoreProxy() {
+        // How many events Store may leave in memory when the disk cache is full. Zero leaves none.
+        private readonly int maxRetainedEvents;
+
+        // Events discarded by Store because the disk cache was full. Guarded by locker.
+        private int droppedEvents;
+
+        /// <summary>
+        /// Creates a store that can hold events back in memory while the disk cache is full.
+        /// </summary>
+        /// <param name="maxRetainedEvents">the largest number of events that Store leaves in memory
+        /// when it finds the disk cache full. The newest are held, zero discards them all.</param>
+        public MetricStoreProxy(int maxRetainedEvents) {
+            if (maxRetainedEvents < 0) {
+                throw new ArgumentOutOfRangeException("maxRetainedEvents");
+            }
+            this.maxRetainedEvents = maxRetainedEvents;
+        }
+
+        /// <summary>
+        /// Creates a store that discards its events when the disk cache is full.
+        /// </summary>
+        public MetricStoreProxy() : this(0) {
         }
 
         /// <summary>
@@ -28,8 +49,12 @@
         #region public methods
 
         /// <summary>
-        /// Writes all the (in memory) cached metric events to the hard drive (isolated storage) and deletes the contents of the memory cache
-        /// </summary>
+        /// Writes all the (in memory) cached metric events to the hard drive (isolated storage) and deletes the contents of the memory cache.
+        /// If the disk cache is full, nothing is written, and only as many of the newest events as
+        /// this store may hold back stay in memory for the next call.
+        /// </summary>
+        /// <returns>the number of events found in memory, or zero if this store holds events back
+        /// and the disk cache is full</returns>
         public int Store() {
             // The returned count is taken before any purge or overflow metric is added, so it can
             // be up to two lower than the number of events written.
@@ -70,14 +95,20 @@
                         }
                     }
 
-                    // With 20 or more files, nothing is written, yet the buffer is still cleared
-                    // below, so those events are not kept.
                     if (cacheSize < 20) {
                         diskCache.Save(memoryBuffer);
+
+                        // clear the in memory cache
+                        memoryBuffer.StoredEvents.Clear();
+                    } else {
+                        // With 20 or more files, nothing is written. Only the events that may be
+                        // held back are kept.
+                        TrimToRetainedEvents();
+                        if (maxRetainedEvents > 0) {
+                            // The held events are counted by the call that writes them.
+                            numSavedEvents = 0;
+                        }
                     }
-
-                    // clear the in memory cache
-                    memoryBuffer.StoredEvents.Clear();
                 }
             }
             LoggingManager.InfoExit(LogCategory.Metrics, "");
@@ -90,9 +121,16 @@
         public void Restore() {
             IList<string> loadedFiles;
             lock (locker) {
-                // This replaces the buffer entirely. Events queued since the last Store are
-                // discarded, and the loaded file names are not kept.
+                // This replaces the buffer, and the loaded file names are not kept. Events still in
+                // memory are discarded, unless this store holds events back: then they are added
+                // after the loaded ones, so that they stay the newest.
+                MetricStoreData previousBuffer = memoryBuffer;
                 memoryBuffer = diskCache.Load(out loadedFiles);
+                if (maxRetainedEvents > 0) {
+                    foreach (AnalyticsMetricsStoreEvent heldEvent in previousBuffer.StoredEvents) {
+                        memoryBuffer.StoredEvents.Add(heldEvent);
+                    }
+                }
             }
         }
 
@@ -128,12 +166,48 @@
             get { return diskCache.Cache.FileNames.Count; }
         }
 
+        /// <summary>
+        /// Number of events that Store has discarded so far because the disk cache was full
+        /// </summary>
+        public int DroppedEvents {
+            get {
+                lock (locker) {
+                    return droppedEvents;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of events in memory, including those held back while the disk cache is full
+        /// </summary>
         public int UnflushedMemoryEvents {
             get {
                 lock (locker) {
                     return memoryBuffer.StoredEvents.Count;
                 }
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Cuts the memory buffer down to the newest events that may be held back and counts the
+        /// others as dropped. The caller must hold locker.
+        /// </summary>
+        private void TrimToRetainedEvents() {
+            int numExcess = memoryBuffer.StoredEvents.Count - maxRetainedEvents;
+            if (numExcess <= 0) {
+                return;
+            }
+
+            List<AnalyticsMetricsStoreEvent> events = new List<AnalyticsMetricsStoreEvent>(memoryBuffer.StoredEvents);
+            memoryBuffer.StoredEvents.Clear();
+            for (int i = numExcess; i < events.Count; i++) {
+                memoryBuffer.StoredEvents.Add(events[i]);
+            }
+            droppedEvents += numExcess;
         }
 
         #endregion
